The live antenna-mask endpoint under diagnostics only takes a raw byte `mask`. The caller has to work out the bit pattern by hand: enabling antennas 1 and 3 means sending 5. That is error-prone and easy to get wrong when testing at the gate.

The endpoint should also accept a plain comma-separated list of antenna numbers, such as `antennas=1,3`. Antenna numbers outside the range one byte of mask can address should be rejected with a clear message, and so should sending both forms at once. Existing calls with `mask` must keep working exactly as they do now.

Today `SetAntennaMask` binds a single `[FromQuery] byte mask`. A zero value gets the "mask=0 sẽ tắt hết anten" refusal. Any other byte goes straight to `_worker.SetAntennaMaskLiveAsync`, and the reply echoes it as `CFG36 = 0x..`. The comment above the guard says as much: 0x05 is sent unchanged. Nothing in the controller helps a person build that byte. Someone at the gate who wants antennas 1 and 3 has to know that bit 0 is antenna 1 and compute 1 + 4. That is the kind of mistake that silently leaves the wrong antenna switched on.

I want a second, optional query parameter, `antennas`, holding 1-based antenna numbers separated by commas. It should be turned into the same mask the caller would have typed. The register is one byte, so valid numbers are 1 through 8, and antenna n sets bit n−1. I considered replacing `mask` outright, but the existing callers and the echoed `0x..` format would break. Keeping both forms and refusing requests that carry both is the compatible route.

To tell "not supplied" apart from "supplied as 0", `mask` becomes `byte?`. This stays compatible. A request without `mask` used to bind 0 and hit the zero refusal. Now it binds null, the code resolves the effective value with `mask ?? (byte)0`, and the same refusal with the same text follows. A request with `mask=0` is refused exactly as before. A non-numeric `mask` still fails model binding as it does now. After the guard the effective byte is a plain local, so the worker call and the `ApiResponse<byte>` reply keep their types and message.

The parsing lives in a small private static helper at the end of the class. It returns an error string, or null on success, and hands back the built mask through an out parameter. I chose that shape over a bool plus two outs because the caller only needs the message for a `Fail`. It mirrors how `SetAntennaPower` already splits with `RemoveEmptyEntries | TrimEntries` and uses `byte.TryParse` per entry, so the two power and mask endpoints behave alike on sloppy input. Duplicates are harmless because the bits are OR-ed. An entry that is not a byte rejects the whole request and quotes the offending entry, the same way the power endpoint does; an entry outside 1..8 is rejected too, whereas the power endpoint caps values above 30.

An `antennas` value that is empty or whitespace is treated as absent, with the same `IsNullOrWhiteSpace` test the controller uses elsewhere. A value made only of separators, like ",,", parses to no entries and yields a mask of 0. That then falls into the existing zero refusal, which is the right message: nothing would be enabled. Passing both `mask` and a non-blank `antennas` gets a 400 asking the caller to use only one. Guessing which one wins would be worse than refusing.

Some examples. With `antennas=1,3`, today the parameter is ignored, `mask` binds 0, and the reply is the mask=0 refusal. Under the new lines the mask becomes 0x01 | 0x04 = 0x05, the worker receives 5, and the reply data is 5 with message `CFG36 = 0x05`. That is identical to what `mask=5` gives. With `antennas=2,9` the new code answers 400 with "Số anten không hợp lệ: '9' (1..8)" and never reaches the worker. With `mask=5` alone, the path and reply stay the same as today.

The comment above the zero guard describes only the byte form, so I rewrite it. It now says a missing or zero effective mask is refused and that either input form ends up as the byte sent to the worker. The rest of the controller is untouched: the other diagnostics endpoints, the power parsing and the connection guards.

A test should pin down several things. `antennas=1,3` and `mask=5` must produce the same worker call and reply. `antennas=8` must give 0x80. `antennas=0`, `antennas=9` and `antennas=x` must each give 400 without calling the worker. `antennas=,,` must give the mask=0 message. Both parameters together must give 400. No parameters at all must still give the mask=0 refusal.

@@ -168,16 +168,30 @@
     }
 
     [HttpPost("diagnostics/antenna-mask")]
-    public async Task<IActionResult> SetAntennaMask([FromQuery] byte mask)
-    {
-        // A zero mask is refused; any non-zero byte such as 0x05 is sent to the worker unchanged.
-        if (mask == 0)
+    public async Task<IActionResult> SetAntennaMask([FromQuery] byte? mask, [FromQuery] string? antennas)
+    {
+        // Either a raw mask or a list of 1-based antenna numbers is accepted, not both; "1,3" gives
+        // the same mask as 0x05.
+        if (mask.HasValue && !string.IsNullOrWhiteSpace(antennas))
+            return BadRequest(ApiResponse.Fail("Chỉ dùng một trong hai: mask hoặc antennas"));
+        if (!string.IsNullOrWhiteSpace(antennas))
+        {
+            var error = TryBuildAntennaMask(antennas, out var built);
+            if (error != null)
+                return BadRequest(ApiResponse.Fail(error));
+            mask = built;
+        }
+
+        // A missing or zero mask is refused; any non-zero byte such as 0x05, whether given directly
+        // or built from antennas, is sent to the worker unchanged.
+        var value = mask ?? (byte)0;
+        if (value == 0)
             return BadRequest(ApiResponse.Fail("mask=0 sẽ tắt hết anten — chọn ít nhất 1 anten"));
 
-        if (!await _worker.SetAntennaMaskLiveAsync(mask))
+        if (!await _worker.SetAntennaMaskLiveAsync(value))
             return BadRequest(ApiResponse.Fail("Thiết bị không nhận CFG36"));
 
-        return Ok(ApiResponse<byte>.Ok(mask, $"CFG36 = 0x{mask:X2}"));
+        return Ok(ApiResponse<byte>.Ok(value, $"CFG36 = 0x{value:X2}"));
     }
 
     [HttpPost("diagnostics/antenna-power")]
@@ -332,4 +346,21 @@
             return BadRequest(ApiResponse.Fail(e.Message));
         }
     }
+
+    /// <summary>
+    /// Builds a CFG36 mask from comma-separated 1-based antenna numbers (1..8); antenna n sets
+    /// bit n-1, so "1,3" becomes 0x05. Returns an error message, or null on success.
+    /// </summary>
+    private static string? TryBuildAntennaMask(string antennas, out byte mask)
+    {
+        mask = 0;
+        var parts = antennas.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var p in parts)
+        {
+            if (!byte.TryParse(p, out var n) || n < 1 || n > 8)
+                return $"Số anten không hợp lệ: '{p}' (1..8)";
+            mask |= (byte)(1 << (n - 1));
+        }
+        return null;
+    }
 }
